Any code that only consults the validation cache must today depend on a contract that also lets it modify and delete validations and validation types, and overwrite the client and server version numbers. Nothing in a signature tells a reader from a writer, and a reporting or display component can alter the cache by mistake.

We want a way for a component to ask for consultation only: all the existing queries plus both version numbers, readable but not assignable. Code that uses or normally implements the full contract must go on compiling and behaving as it does now.

The contract I am looking at, IValidationCacheControleur, mixes two roles. It offers queries such as ListTypeValidation, ListValidation and GetValidationParNumero, and between them it offers ModifierTypeValidations, SupprimerTypeValidations, ModifierValidations and SupprimerValidations. VersionClient and VersionServeur are both declared with a getter and a setter. Whoever receives this type receives all of it, so a component that only displays validations holds the same powers as the one that synchronises them.

That matters because of what the write members do. They return a version number after the modification or the deletion, and the two version properties describe the state of the client and of the server. If a consulting component assigns VersionClient, the cache claims a version it may not have. The present types cannot express that such a component should never do this, and a reviewer has to read its whole body to find out.

The clean expression is a base contract that holds the queries and the readable versions, with the full contract deriving from it. I call the base IValidationCacheLecteur. Every IValidationCacheControleur is then also a reader, so a caller holding the full object can pass it directly to something that asks for the narrow type, with no adapter and no conversion call. The queries stay where they stand and simply belong to the reader, while the four write methods go down into the derived interface with their documentation intact.

I consider the alternative of leaving the full interface whole and writing a separate, unrelated reading interface that repeats every query. It would touch fewer existing declarations, but the two lists would have to be kept in step by hand, and an implementation would have to name both interfaces before it could serve a reader. Inheritance gives the relation once and for all. A wrapper class that delegates the queries would also work, but it adds an object and a forwarding method per query for something the type system already does.

The version numbers need more care than the methods. A reader legitimately wants them, for instance to show which version it is looking at, so I keep them on the reader with a getter only. The full contract must still allow assignment, and C# does not let a derived interface add a setter to an inherited property. I therefore redeclare both there with the new modifier. The modifier states that the hiding is intended and avoids the compiler warning that would otherwise appear.

The redeclared properties must carry both accessors, not just the setter. Member lookup on IValidationCacheControleur finds the derived VersionClient first and stops there, so a declaration with only a setter would make an ordinary read through the full type fail to compile. With get and set together, each expression that reads or assigns a version through the full contract binds as it does now and keeps the long type.

For implementers, a class with a public long VersionClient having both accessors satisfies the two declarations at once, because implicit implementation matches by name and type and tolerates an extra setter. The same goes for the public methods, which satisfy an interface whether they are inherited by it or declared in it. The client data source class ValidationCacheControleur implements the contract, and its public methods such as ListTypeValidation and ModifierValidations fit this pattern. The synchronising CacheControleur takes the full type in its constructor and calls both queries and writes on it, which all remain reachable.

The one form that would not survive is an explicit implementation qualified with the full interface for a query, since that query now belongs to the base. An explicitly implemented version property would also leave the reader's getter without an implementation. Both would be compile errors and not silent changes. The data source probably exposes its version properties publicly like its methods, but that still has to be checked by building the whole solution. Assemblies that share this contract also have to be rebuilt together, since the members have a new declaring type.

Take a data source whose VersionClient is 41 and whose VersionServeur is 42. Under the present lines, a display component receives the single available type, reads 41 and 42, and can also write VersionClient = 42 without any objection. Under the new lines, the same component declared against IValidationCacheLecteur still reads 41 and 42, but the assignment is refused by the compiler because the property has no setter. If the synchronising code assigns 42 through IValidationCacheControleur, a reader over the same ordinary object then reads 42, since a single property backs both views.

The second example is a call to SupprimerValidations with a list of one validation. Today it compiles from any component holding the cache contract and hands the list to the implementation. Afterwards it compiles and does exactly that through the full type, while through the reader it does not compile, because no such member exists there. GetValidationParNumero, given a number, is available from either type and reaches the same implementation.

This is a limit on what a signature offers and not a barrier: a component determined to write can cast the reader back to the full contract. I accept that, as the aim is to prevent mistakes and make intent visible. The lists returned by the queries also keep their IList type, so the reader says nothing about changing a returned list. Narrowing those return types would break implementers, so I leave them alone. I state in the remarks of the reader which contract carries the updates, so that someone who misses a write method knows where to look.

A test should pin down the relation between the two views. With a small hand-written implementation, it should assign VersionClient and VersionServeur through the full type and read the same values through the reader, then check by reflection that the reader's properties have no setter and that it declares none of the four write methods. Tests using a mocking library deserve attention, because the hidden and the hiding property are two distinct interface members, and a mock configured on one probably does not answer for the other. A plain implementing class avoids that trap.

@@ -8,39 +8,29 @@
     using Commun = global::DorleMex.Moneo.Commun;
 
     /// <summary>
-    /// Controlleur du cache de validations
+    /// Consultation du cache de validations, sans possibilite de mise a jour
     /// </summary>
-    public interface IValidationCacheControleur
+    /// <remarks>
+    /// A demander par les composants qui ne font que lire les validations.
+    /// Les mises a jour passent par <see cref="IValidationCacheControleur"/>.
+    /// </remarks>
+    public interface IValidationCacheLecteur
     {
         /// <summary>
         /// Numero de version du client
         /// </summary>
-        long VersionClient { get; set; }
+        long VersionClient { get; }
 
         /// <summary>
         /// Numero de version su serveur
         /// </summary>
-        long VersionServeur { get; set; }
+        long VersionServeur { get; }
 
         /// <summary>
         /// Retourner la liste des types de validations
         /// </summary>
         /// <returns>Liste des types de validation</returns>
         IList<TypeValidation> ListTypeValidation();
-
-        /// <summary>
-        /// Modifier les types de validations
-        /// </summary>
-        /// <param name="typeValidations">Liste des types de validation a modifier</param>
-        /// <returns>Numero de version apres la modification</returns>
-        int ModifierTypeValidations(IList<TypeValidation> typeValidations);
-
-        /// <summary>
-        /// Supprimer les types de validazions
-        /// </summary>
-        /// <param name="typeValidations">Liste des type de validations a supprimer</param>
-        /// <returns>Numero de version apres la suppression</returns>
-        int SupprimerTypeValidations(IList<TypeValidation> typeValidations);
 
         /// <summary>
         /// Lister les validations
@@ -92,20 +82,6 @@
         IList<Commun.Model.Validation.Validation> ListValidationParSecteursActivite();
 
         /// <summary>
-        /// Modifier les validations
-        /// </summary>
-        /// <param name="validations">Liste des validations a modifier</param>
-        /// <returns>Numero de version apres la modification</returns>
-        int ModifierValidations(IList<Commun.Model.Validation.Validation> validations);
-
-        /// <summary>
-        /// Supprimer les validations
-        /// </summary>
-        /// <param name="validations">Liste des validations a supprimer</param>
-        /// <returns>Numero de version apres la suppression</returns>
-        int SupprimerValidations(IList<Commun.Model.Validation.Validation> validations);
-
-        /// <summary>
         /// Liste de codes de facturation de vulnerabilite
         /// </summary>
         /// <returns>Liste des codes de facturation</returns>
@@ -129,4 +105,48 @@
         /// <param name="numero">Numéro de la validation</param>
         Commun.Model.Validation.Validation GetValidationParNumero(string numero);
     }
+
+    /// <summary>
+    /// Controlleur du cache de validations: consultation et mise a jour
+    /// </summary>
+    public interface IValidationCacheControleur : IValidationCacheLecteur
+    {
+        /// <summary>
+        /// Numero de version du client
+        /// </summary>
+        new long VersionClient { get; set; }
+
+        /// <summary>
+        /// Numero de version su serveur
+        /// </summary>
+        new long VersionServeur { get; set; }
+
+        /// <summary>
+        /// Modifier les types de validations
+        /// </summary>
+        /// <param name="typeValidations">Liste des types de validation a modifier</param>
+        /// <returns>Numero de version apres la modification</returns>
+        int ModifierTypeValidations(IList<TypeValidation> typeValidations);
+
+        /// <summary>
+        /// Supprimer les types de validazions
+        /// </summary>
+        /// <param name="typeValidations">Liste des type de validations a supprimer</param>
+        /// <returns>Numero de version apres la suppression</returns>
+        int SupprimerTypeValidations(IList<TypeValidation> typeValidations);
+
+        /// <summary>
+        /// Modifier les validations
+        /// </summary>
+        /// <param name="validations">Liste des validations a modifier</param>
+        /// <returns>Numero de version apres la modification</returns>
+        int ModifierValidations(IList<Commun.Model.Validation.Validation> validations);
+
+        /// <summary>
+        /// Supprimer les validations
+        /// </summary>
+        /// <param name="validations">Liste des validations a supprimer</param>
+        /// <returns>Numero de version apres la suppression</returns>
+        int SupprimerValidations(IList<Commun.Model.Validation.Validation> validations);
+    }
 }
